When the callback passed to FetchDatumById throws while handling a fetched datum, the returned task never finishes, so the awaiting caller hangs with no sign of what went wrong. The session opened for that lookup is also never released. A throwing callback should surface its own exception to whoever awaits the lookup, and the session should still be disposed. Lookups whose callback succeeds should behave as before.

On the success path, the code invokes onDatumFetchedCallback with the fetch result and then calls TrySetResult(true) on the task source. Disposal of the session is queued on the watchable thread after that. Nothing surrounds the callback, so an exception from it skips everything that follows in the same body: the task source is never settled and thread.Execute is never reached. The comment claiming that the session is disposed in every outcome is therefore not true today. The exception itself probably ends up in a continuation task that nobody observes, which makes the hang silent as well.

Take a callback that throws InvalidOperationException("bad datum"). Under the present lines, TrySetResult is not reached, the caller's await never resumes, and s.Dispose() does not run. Under the new lines, the exception is caught and handed to TrySetException, so the await rethrows that same InvalidOperationException, and control then falls through to the disposal as usual. With a callback that merely stores the datum, both versions invoke it, set the result to true and queue the disposal, in that order.

I want the try to cover only the success branch, because that is where the caller's code runs. A finally around the disposal alone would release the session but still leave the awaiting caller stuck, which is the worse half of the problem. Swallowing the exception and completing with true would be misleading, since the caller would believe the datum had been handled. Cancelling would hide the cause too, and cancellation already has its own meaning for a lookup. Faulting fits the existing contract, where a failed fetch already faults the task. I pass the callback's exception on as thrown, without unwrapping it, because it comes straight from the caller's delegate and not out of a task.

One edge is a callback that throws OperationCanceledException. It also faults the task here and does not cancel it, so a cancelled task keeps pointing at the lookup and not at the handler. A caller that passes a null callback gets a NullReferenceException through the task where it would previously have waited forever. The link manager awaits this method with a callback that only assigns the datum to a local, so it should see no difference. The comment describing how the returned task ends mentions only the fetch exception, so it has to be widened, and the method's documentation should tell callers what a throwing callback does.

A test should use a fake endpoint whose session returns a completed fetch, together with a callback that throws a known exception. It should check that the returned task faults with that very instance, and that the session is disposed once the watchable thread has run its work. A companion case with a well-behaved callback should pin down that the callback runs before the task completes, and that the session is disposed there as well.

@@ -51,11 +51,18 @@
     /// <typeparam name="T">The type of object expected to be returned from the endpoint.</typeparam>
     /// <param name="type">The <see cref="EFetchByIdType"/></param>
     /// <param name="id">The ID to try to fetch.</param>
-    /// <param name="onDatumFetchedCallback">Called when the datum is fetched by the endpoint.</param>
+    /// <param name="onDatumFetchedCallback">
+    /// Called when the datum is fetched by the endpoint. If it throws, the returned task faults with that exception
+    /// and the session is still released.
+    /// </param>
+    /// <returns>
+    /// A task that completes once the callback has run, is cancelled, or faults with the exception raised by
+    /// the fetch or by the callback.
+    /// </returns>
     public Task FetchDatumById(EFetchByIdType type, string id, Action<IMediaDatum> onDatumFetchedCallback)
     {
-        // The returned task completes with true on success, is cancelled, or faults with the
-        // unwrapped fetch exception.
+        // The returned task completes with true on success, is cancelled, or faults with either the
+        // unwrapped fetch exception or the exception thrown by the datum callback.
         var taskSource = new TaskCompletionSource<bool>();
 
         endpoint.CreateSession(
@@ -90,12 +97,21 @@
                             }
                             else
                             {
-                                onDatumFetchedCallback.Invoke(task.Result);
-                                taskSource.TrySetResult(true);
+                                try
+                                {
+                                    onDatumFetchedCallback.Invoke(task.Result);
+                                    taskSource.TrySetResult(true);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // The callback is caller code. Its failure has to reach the awaiting
+                                    // caller, and must not keep the session from being disposed below.
+                                    taskSource.TrySetException(exception);
+                                }
                             }
                             
-                            // In every outcome the session is disposed on the watchable thread,
-                            // after the task has been settled.
+                            // In every outcome, a throwing callback included, the session is disposed
+                            // on the watchable thread, after the task has been settled.
                             thread.Execute(() =>
                             {
                                 s.Dispose();
